Every notch map this command sends lands in map slot 0. The command line always ends in 0, and callers have no way to pick another slot, even though the request already carries a map index. Anyone who needs to fill another slot has to build the command text by hand. Callers should be able to name the target slot when they send a notch map. Existing calls that pass only an address and a map must keep sending slot 0 with exactly the same text. A negative slot should be refused before anything goes out on the wire.

The public `Execute(PlcMacAddress, NotchMap)` sets `LastCommand` to "uf_not2to28 set" and calls the private overload. It then copies the private overload's `RESPONSE` into the `Response` property and returns its boolean. The private overload builds a `REQUEST` but only assigns `NotchMap`. `MapIndex` keeps the value `REQUEST`'s constructor gives it, the string "0". `Serialize` then joins `CmdName`, `NotchMap` and `MapIndex` with single spaces and writes the characters raw. Every request therefore ends in " 0". The wire format already has a slot for the index, and the request class already has a property for it. Nothing on the public surface ever sets it.

The missing piece is a caller-supplied map index that flows through to `Request.MapIndex`. I will add a three-argument public `Execute(PlcMacAddress, NotchMap, MapIndex)` taking an `int`. The existing two-argument form will delegate to it with 0. The current callers only ever use the two-argument form, in the settings screen and in the parameter test, and both pass an empty address. They keep compiling and keep getting exactly the text they get now.

I take the index as an `int` rather than a string. A string parameter would let callers put arbitrary text, including spaces, into the last field. That would silently change how the device splits the command line. An integer keeps the field a single token. The `REQUEST.MapIndex` property stays a string, and its default stays "0", so `Serialize` and the bytes it produces do not change shape. Only the digits change.

I also considered a settable property on the command object holding the current map index. That would make the slot sticky between calls. A caller that once wrote slot 3 and then used the two-argument form would write slot 3 again without meaning to. A per-call argument keeps each `Execute` self-contained, which matches how `PlcMacAddress` and `NotchMap` are already passed.

The integer is converted with `ToString(CultureInfo.InvariantCulture)`. The device reads plain ASCII digits, and culture-sensitive formatting should not decide what is sent. That needs `System.Globalization` among the usings. For non-negative values the result is the same as a bare `ToString()` in practice, but the intent is explicit.

For range checking, the lines give me only one firm fact: the existing default is 0. Nothing in the code states an upper bound, so I do not invent one. The device answers "ERROR" for a slot it does not accept, and the existing comparison already turns that into a false return with `CommandError.ResponseError`. A negative index, though, can never be meaningful. Its formatted text would start with a sign the device probably does not parse as a slot. I reject it up front with `ArgumentOutOfRangeException` naming `MapIndex`.

Where that check sits matters. If I put it inside the private overload, its `try` block would catch it. The call would then look like a `RequestError` with an empty `Response`, which hides a programming mistake as a communication failure. I put it at the top of the new public overload, before `LastCommand` is touched and before the private call. A rejected call then throws, sends nothing, and leaves `Response` and `LastCommand` as they were. The doc comment says so, so callers know that `Response` is replaced only when the exchange is actually attempted.

The private overload gets a new `int MapIndex` parameter placed before the `out RESPONSE Response` parameter. Right after `Request.NotchMap = NotchMap;` it assigns the formatted index. I checked overload resolution. The public overloads take two and three arguments and the private one takes four, the last of them `out`. The base-class calls `Execute(SendCommandBody, out ReciveCommandBody)` and `Execute(PlcMacAddress, SendCommandBody, out ReciveCommandBody)` take byte arrays, so none of these collide. The two-argument call `Execute(PlcMacAddress, NotchMap, 0)` can only bind to the new public three-argument form.

Some comments become partly false and need mending. The file header describes the public `Execute` without mentioning any slot, so it gains a sentence saying the map goes to slot 0 unless the caller names another. The example in `Serialize` currently says NotchMap "abc" gives "uf_not2to28 set abc 0". That is still true for the default path but reads as if the trailing 0 were fixed, so I extend it to show the index case. The note about a null `NotchMap` leaving two spaces before the index still holds and stays. The doc comment on the public method keeps the sentence about `Response` being replaced with an empty `RESPONSE` when the exchange threw. That behaviour lives in the private overload's `catch`, which I leave alone.

Here is how concrete inputs come out. Today `Execute("", "abc")` writes "uf_not2to28 set abc 0" and sends it through the address-less base call. After the change it writes the same 21 characters. `Execute("", "abc", 3)` does not exist today. Afterwards it writes "uf_not2to28 set abc 3". `Execute("", null, 12)` writes "uf_not2to28 set  12", with two spaces, exactly as a null map behaves today. `Execute("", "abc", -1)` throws `ArgumentOutOfRangeException` and `Response` keeps its earlier value. `LastCommand` stays "uf_not2to28 set" for every accepted call, since the index is an argument of the command rather than part of its name.

Error handling for accepted calls is unchanged. A send failure still yields `RequestError`. A decode failure after a successful send still yields `ResponseError` through the `ret ?` expression. An "ERROR" reply still sets `ResponseError` and returns false. `VendorCommandID_Req` and `VendorCommandID_Res` and the reply parsing in `RESPONSE.Deserialize` are untouched, so nothing a device or saved data relies on moves.

A test should pin several things. The two-argument form must still produce a body ending in " 0". An explicit index must appear as plain decimal digits as the last token. A negative index must throw before any send and leave `Response` unchanged. An "ERROR" reply for a non-zero index must return false with `ResponseError`, just as it does for slot 0.

@@ -1,11 +1,13 @@
 /*
  * Sends a text command that carries a notch map to a device and reports, in one blocking call,
- * whether the device answered with an error. The public Execute records the command text, runs the
- * private overload and publishes its reply in Response. The private overload builds a
+ * whether the device answered with an error. The map goes into map slot 0 unless the caller names
+ * another slot. The public Execute records the command text, runs the private overload and
+ * publishes its reply in Response. The private overload builds a
  * space-separated command line, sends it with or without a target address through the base class
  * and reads the whole reply back as text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RenroNor.command
@@ -28,17 +30,34 @@
             Response = new RESPONSE();
         }
         /// <summary>
+        /// Writes NotchMap into map slot 0.
         /// Response is replaced on every call, with an empty RESPONSE if the exchange threw.
         /// </summary>
         public bool Execute(string PlcMacAddress, string NotchMap)
         {
+            return Execute(PlcMacAddress, NotchMap, 0);
+        }
+        /// <summary>
+        /// Writes NotchMap into the map slot given by MapIndex, which is sent as plain decimal
+        /// digits. Response is replaced on every call, with an empty RESPONSE if the exchange
+        /// threw. A negative MapIndex throws ArgumentOutOfRangeException before anything is sent
+        /// and leaves Response and LastCommand as they were; a slot the device does not accept
+        /// comes back as an ERROR reply and makes the call return false.
+        /// </summary>
+        public bool Execute(string PlcMacAddress, string NotchMap, int MapIndex)
+        {
+            if (MapIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("MapIndex", MapIndex, "The map index must not be negative.");
+            }
+
             LastCommand = "uf_not2to28 set";
             RESPONSE Response = new RESPONSE();
-            bool ret = Execute(PlcMacAddress, NotchMap, out Response);
+            bool ret = Execute(PlcMacAddress, NotchMap, MapIndex, out Response);
             this.Response = Response;
             return ret;
         }
-        private bool Execute(string PlcMacAddress, string NotchMap, out RESPONSE Response)
+        private bool Execute(string PlcMacAddress, string NotchMap, int MapIndex, out RESPONSE Response)
         {
             bool ret = false;
             Response = new RESPONSE();
@@ -47,6 +66,7 @@
             {
                 REQUEST Request = new REQUEST();
                 Request.NotchMap = NotchMap;
+                Request.MapIndex = MapIndex.ToString(CultureInfo.InvariantCulture);
 
                 byte[] SendCommandBody = RequestToBinary(Request);
                 byte[] ReciveCommandBody;
@@ -118,8 +138,9 @@
             public void Serialize(MemoryStream ms)
             {
                 BinaryWriter writer = new BinaryWriter(ms);
-                // Example: NotchMap "abc" gives "uf_not2to28 set abc 0"; a null NotchMap joins as
-                // empty text, leaving two spaces before the 0.
+                // Example: NotchMap "abc" gives "uf_not2to28 set abc 0" for the default slot and
+                // "uf_not2to28 set abc 3" when MapIndex is "3"; a null NotchMap joins as empty
+                // text, leaving two spaces before the index.
                 string Message = CmdName + " " + NotchMap + " " + MapIndex;
                 // Writes the characters as raw UTF-8 with no length prefix or terminator, unlike
                 // BinaryWriter.Write(string).
